Changing the secret of a stored credential means writing the whole credential again, so the caller has to supply the user name and, to keep it, the comment too. Leaving the comment out silently risks losing it. WindowsCredentialManager should offer a way to replace just the secret for a target, keeping user name and comment, and tell the caller when no such credential exists.

Both write methods here describe a complete credential. The shorter WriteCredential takes a target, user name, secret and persistence and forwards exactly those, so a caller who only wants a new secret must already know the user name. The longer form also needs the comment. Nothing in the short form's signature warns that an earlier comment is left out of the write, and since the Windows store replaces an entry as a whole, that comment is probably gone afterwards.

I want a separate operation, UpdateSecret, that takes the target, the new secret and the persistence. It reads the credential first, then writes it back with its own user name and comment. Making the short WriteCredential preserve an existing comment would be less code for callers, but it would change what a plain write does, and someone may rely on it to clear a comment. The persistence stays a parameter, as it is for both writes, because I would rather have the caller state it than pick a value on their behalf.

Take a target "app/db" holding user "svc", secret "old1" and comment "rotated yearly". Today WriteCredential("app/db", "svc", "new2", CredentialPersistence.LocalMachine) hands the library those four values and no comment. With the new method, UpdateSecret("app/db", "new2", CredentialPersistence.LocalMachine) writes "svc", "new2" and "rotated yearly" and returns true. For a target "app/none" with no credential, the read gives null, the method returns false and no write happens, so a mistyped target does not create an entry without a user name.

Two details of the stored data matter. A credential may have no comment, and then I go through the short WriteCredential instead of inventing an empty one. It may also have no user name, while the write methods ask for a non-null string, so I pass an empty string in that case. The read and the write are two separate calls, so another process could change the entry in between; I accept that, because the same gap exists for any caller doing this by hand. Errors from the library still propagate as they do for the other methods.

The comment at the top says every method passes its arguments straight to the library method of the same name, which stops being true, so it has to mention the exception. The new method sits on the class only; code that holds an ICredentialManager needs a matching member on that interface before it can call it, which is a separate step. A test should pin down that the user name and comment survive an update, that a credential without a comment can be updated, and that an unknown target gives false and leaves the store without a new entry.

@@ -2,7 +2,9 @@
  * Exposes the Windows credential store functions of Meziantou.Framework.Win32 through the
  * ICredentialManager interface, so callers use an instance rather than the static class. Each
  * method passes its arguments unchanged to the CredentialManager method of the same name and
- * returns the result directly, with no state, caching or error handling of its own.
+ * returns the result directly, with no state, caching or error handling of its own. The exception
+ * is UpdateSecret, which has no counterpart of that name: it reads the stored credential and
+ * writes it back with a new secret.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
         public void WriteCredential(string target, string userName, string secret, CredentialPersistence persistence)
         {
             Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, persistence);
+        }
+
+        /// <summary>
+        /// Replaces only the secret of an existing credential; its user name and comment are kept.
+        /// Returns false, and writes nothing, when there is no credential for the target. The
+        /// caller supplies the persistence, as for any other write.
+        /// </summary>
+        public bool UpdateSecret(string target, string secret, CredentialPersistence persistence)
+        {
+            Credential? existing = ReadCredential(target);
+            if (existing is null)
+            {
+                return false;
+            }
+
+            string userName = existing.UserName ?? string.Empty;
+            if (existing.Comment is null)
+            {
+                WriteCredential(target, userName, secret, persistence);
+            }
+            else
+            {
+                WriteCredential(target, userName, secret, existing.Comment, persistence);
+            }
+
+            return true;
         }
 
         /// <summary>
